When a sniper level is put together wrongly, Start often fails without saying what is missing. A scene with no SceneGameLogic reports "No Weapons Found!", which points at the wrong thing. A missing camera, menu root, menu connector, health placement or health reference ends in a bare null reference, and a menu without any OnTriggerInteraction ends in an index error. Each of these should stop with a UnityException that names the missing piece, so whoever builds the level knows what to repair. Correctly assembled levels must load exactly as they do now.

Start ties together objects that are found by name or by component type, so its most likely failure is a level in which one of them is absent. The code already has a convention for that, a null check followed by a UnityException, but it covers only some of the lookups. The rest are dereferenced straight away, and the one check on the root object carries a message about something else.

That message is the plainest fault. When GameObject.Find("SceneGameLogic") returns null, the exception reads "No Weapons Found!", although nothing about weapons is being looked up at that point. Someone reading the console would go and inspect weapon setup. I want the text to name SceneGameLogic and to include the value of controlScene, since the root probably arrives with that scene and a wrong scene name is a likely cause. With controlScene set to "SniperControl", the present text is "No Weapons Found!" and the new one is "No SceneGameLogic found! Check the control scene: SniperControl".

Directly below, the searches for UI_Camera and JEGUICamera take .gameObject from the result with no check, so a missing child gives a NullReferenceException that does not say which child it was. I use the null-conditional form followed by an explicit check and a message naming the child. Search is probably a project extension that returns null when nothing matches, and the null check depends on that.

The menus root is looked up first of all but only used much later, after the sniper camera has been placed and, outside FPS games, the health object has been moved. I prefer to test it alongside the other root objects. A level without SceneGameLogic_Menus then stops before that work begins, and the message includes menusScene. SniperHealth must not join this early group, because it is only required when fpsGame is false; its existing check stays inside that branch, and the comment above the lookups should say why.

JEMenuConnector and SniperMouse are fetched as components from the root and need the same treatment. A missing connector currently surfaces only when the pause button is wired, far from its cause, so checking right after the fetch is clearer. For SniperMouse the lookup is GetComponentInChildren without the inactive flag, so a camera that exists on an inactive object is also not found. The message therefore says that no active SniperMouse was found, which covers both situations truthfully.

In the health branch, SniperPlayerHealthPlacer.activePlacement is dereferenced on trust, and so is the ReferenceBase searched for beneath it. I check both. The Unity null comparison has the added benefit of treating a destroyed placement as null, which matters for a static that may outlive a level. It is tempting to look up the ReferenceBase before reparenting the health object, so that a failure leaves the hierarchy alone. I keep the present order, because the search runs after the health object has joined the placement's children and could in principle find a component there; swapping the steps might change which one is chosen.

The three menu triggers share another gap. Each menu is searched for OnTriggerInteraction components, inactive ones included, and element 0 is used unconditionally. For a pause menu with none, the array has length 0 and the index throws an IndexOutOfRangeException that mentions no menu. With the check it becomes "No OnTriggerInteraction found under the Pause menu!". For a menu with two components, the length is 2, the check passes, and element 0 is paired with the menu just as it is now. The comment that describes the index failure has to change with it.

I considered a small helper to hold the lookup and the check for all three menus, or a general one for every required object. The method already writes its checks inline with the throw beside the lookup, and three short repetitions read more easily next to the existing "No Pause menu!" style than a second convention would. I also rule out logging and carrying on: a level without its camera or pause wiring is not playable, and later failures would only hide the first cause.

What callers can notice is confined to levels that already fail. The exception type becomes UnityException where it was a null reference or index error, the root message changes, and a missing menus root or connector is reported sooner. Anything that matches on the old "No Weapons Found!" text would need updating; I think that is unlikely, but it should be checked.

SceneFlowTests already builds this loader through a configuration callback, so it is a natural home for coverage. Tests should pin the root message with the scene name in it, one missing child such as UI_Camera, an unset placement with fpsGame false, and each of the three menus without an interaction. A case with fpsGame true and no placement should show that the health checks do not apply there, and a complete level should still pair each menu with its first interaction.

@@ -100,8 +100,9 @@
 	
 	void Start () {
 	
-		// These lookups need the additively loaded objects to be present; a missing SceneGameLogic
-		// stops with an exception.
+		// These lookups need the additively loaded objects to be present; a missing root object
+		// stops with an exception that names it. SniperHealth is checked later, since only non-FPS
+		// games need it.
 		GameObject jeMenusPlaceholder = GameObject.Find("SceneGameLogic_Menus");
 	
 		GameObject sniperHealth = GameObject.Find("SceneGameLogic/SniperHealth");
@@ -109,12 +110,24 @@
 		GameObject rootScene = GameObject.Find("SceneGameLogic");
 	
 		if (rootScene == null) {
-			throw new UnityException("No Weapons Found!");
-		}
-	
-		GameObject guiSniperCamera = rootScene.transform.Search("UI_Camera").gameObject;
-		
-		jeGUICamera = rootScene.transform.Search("JEGUICamera").gameObject;
+			throw new UnityException("No SceneGameLogic found! Check the control scene: " + controlScene);
+		}
+	
+		GameObject guiSniperCamera = rootScene.transform.Search("UI_Camera")?.gameObject;
+		
+		if (guiSniperCamera == null) {
+			throw new UnityException("No UI_Camera found under SceneGameLogic!");
+		}
+		
+		jeGUICamera = rootScene.transform.Search("JEGUICamera")?.gameObject;
+		
+		if (jeGUICamera == null) {
+			throw new UnityException("No JEGUICamera found under SceneGameLogic!");
+		}
+		
+		if (jeMenusPlaceholder == null) {
+			throw new UnityException("No SceneGameLogic_Menus found! Check the menus scene: " + menusScene);
+		}
 		
 		var debugSelectedItems = rootScene.GetComponentsInChildren<JEDebugSelectedItems>(true);
 		
@@ -131,7 +144,15 @@
 				
 		JEMenuConnector jeMenuConnector = rootScene.GetComponent<JEMenuConnector>();
 		
+		if (jeMenuConnector == null) {
+			throw new UnityException("No JEMenuConnector found on SceneGameLogic!");
+		}
+		
 		SniperMouse sniperCamera = rootScene.GetComponentInChildren<SniperMouse>();
+		
+		if (sniperCamera == null) {
+			throw new UnityException("No active SniperMouse found under SceneGameLogic!");
+		}
 		
 		sniperCamera.transform.position = sniperCameraLocation.transform.position;
 		sniperCamera.transform.localRotation = sniperCameraLocation.transform.localRotation;
@@ -142,16 +163,25 @@
 		sniperCamera.minimumX = minimumX;
 		
 		// Only non-FPS games move the health object, and this relies on
-		// SniperPlayerHealthPlacer.activePlacement already being set.
+		// SniperPlayerHealthPlacer.activePlacement already being set; an unset placement stops with
+		// an exception.
 		if (!fpsGame) {
 			
 			if (sniperHealth == null) {
 				throw new UnityException("No Sniper health found!");
 			}
 			
+			if (SniperPlayerHealthPlacer.activePlacement == null) {
+				throw new UnityException("No active SniperPlayerHealthPlacer to hold the Sniper health!");
+			}
+			
 			sniperHealth.transform.parent = SniperPlayerHealthPlacer.activePlacement.gameObject.transform;
 
 			ReferenceBase rb = SniperPlayerHealthPlacer.activePlacement.gameObject.GetComponentInChildren<ReferenceBase>();
+			
+			if (rb == null) {
+				throw new UnityException("No ReferenceBase found under health placement: " + SniperPlayerHealthPlacer.activePlacement.gameObject.name);
+			}
 			
 			rb.healthHolder = sniperHealth.gameObject;
 		}
@@ -168,8 +198,12 @@
 		
 		OnTriggerInteraction[] triggerInteractions = pauseMenu.GetComponentsInChildren<OnTriggerInteraction>(true);
 		
+		if (triggerInteractions.Length == 0) {
+			throw new UnityException("No OnTriggerInteraction found under the Pause menu!");
+		}
+		
 		// Each trigger activates its menu plus the first OnTriggerInteraction found under it; a
-		// menu with none throws on the index.
+		// menu with none stops with an exception that names the menu.
 		pauseTrigger.activate = new UnityEngine.Object[]{pauseMenu,triggerInteractions[0]};
 		// Clicking the connector's button fires the pause trigger.
 		jeMenuConnector.connectPauseWithButtonOnClick.onClick = pauseTrigger;
@@ -182,6 +216,10 @@
 		
 		triggerInteractions = gameoverMenu.GetComponentsInChildren<OnTriggerInteraction>(true);
 		
+		if (triggerInteractions.Length == 0) {
+			throw new UnityException("No OnTriggerInteraction found under the Gameover menu!");
+		}
+		
 		gameoverTrigger.activate = new UnityEngine.Object[]{gameoverMenu,triggerInteractions[0]};
 		
 		GameObject victoryMenu = jeMenusPlaceholder.transform.Search("03 Prefab_Victory")?.gameObject;
@@ -191,6 +229,10 @@
 		}
 		
 		triggerInteractions = victoryMenu.GetComponentsInChildren<OnTriggerInteraction>(true);
+		
+		if (triggerInteractions.Length == 0) {
+			throw new UnityException("No OnTriggerInteraction found under the Victory menu!");
+		}
 		
 		victoryTrigger.activate = new UnityEngine.Object[]{victoryMenu,triggerInteractions[0]};
 
